Reloading the stage ("man1") after a wrong answer or from the win screen does not start a fresh stage. The enemy counter is static and keeps its old value, so after a win the reloaded stage shows the win object at once. After a wrong answer the stage needs fewer kills than it has enemies. Every reload should start the count from the full ten again.

The enemy counter ke_dich is a static int, initialised to 10 where it is declared. Bullets that hit "mini_dich" colliders lower it with `dichuyen2.ke_dich--`, and Update activates win as soon as ke_dich <= 0. A static field belongs to the class, not to the scene, so SceneManager.LoadScene("man1") does not set it back. The doc comment on the field already says that nothing in the class resets it. Both sai and loadMap1 reload "man1". sai is the wrong-answer button and loadMap1 is probably the retry button on the win panel. Both reuse whatever count is left over.

Two examples show the effect. A player kills all ten enemies, so ke_dich is 0, and then presses the button wired to loadMap1. In the new scene the first Update sees ke_dich <= 0 and activates win before anything has happened. With the reset, ke_dich is 10 again and win stays hidden until ten more hits. A second player kills four enemies, loses all HP, and answers wrongly. Today sai reloads with ke_dich at 6, so the fresh stage is won after six kills even though all ten enemies are back. After the fix it needs ten.

I reset the counter exactly where the stage is reloaded, not in Start or Awake. Resetting in Start would overwrite any value a test sets up before the scene runs; one test sets ke_dich to 1 and expects it to reach 0 after a single kill. It would also tie the count to the lifetime of the player object instead of to the reload. HP, count and the toggles are instance or scene state and come back by themselves with the new scene, so they need nothing.

The literal 10 is pulled into a public constant next to the field, and the field is initialised from it, so the start value and the reset value cannot drift apart. A single private helper sets the counter and loads "man1". Both sai and loadMap1 call it, so the two paths cannot disagree. sai still calls resumegame first, because Time.timeScale also survives scene loads. loadMap1 still hides win after requesting the load. LoadScene only takes effect at the end of the frame, so doing the reset inside the helper before the load changes no visible order. The comment on ke_dich becomes false and is rewritten to say where the counter is set back. The comment at the top of the file stays true.

A test should pin down three things. After ke_dich is driven to 0, calling loadMap1 leaves it at 10. Calling sai with ke_dich at 6 also leaves it at 10. A test that sets ke_dich to 1 directly and fires one hit still sees 0. A counter that has gone below zero is reset to 10 as well.

@@ -214,16 +214,30 @@
        
         question.SetActive(false);
         resumegame();
+        reloadStage();
+    }
+
+    public void loadMap1()
+    {
+        reloadStage();
+        win.SetActive(false);
+    }
+
+    private void reloadStage()
+    {
+        // ke_dich is static and survives LoadScene. Without this the reloaded stage would start
+        // with the old count and show win at once if it had already reached zero.
+        ke_dich = ke_dich_max;
         SceneManager.LoadScene("man1");
     }
 
-    public void loadMap1()
-    {
-        SceneManager.LoadScene("man1");
-        win.SetActive(false);
-    }
     /// <summary>
-    /// Static, so it keeps its value across scene loads; nothing in this class sets it back to 10.
+    /// Number of enemies the stage starts with; ke_dich is set back to this on every reload.
     /// </summary>
-    public static int ke_dich = 10;
+    public const int ke_dich_max = 10;
+    /// <summary>
+    /// Static, so it keeps its value across scene loads; reloadStage sets it back to ke_dich_max
+    /// before "man1" is loaded again.
+    /// </summary>
+    public static int ke_dich = ke_dich_max;
 }
